The product catalog group target only works in the campaign editor when its stored name matches exactly one group. If the group was renamed or removed, the info area appears without a name, the select button no longer opens its dialog and delete no longer asks for confirmation. If two groups share the name, the page fails to load. Editors need to be able to repair such targets. A missing group should read as nothing selected, a shared name should simply be displayed, and both buttons should always work. Deleting a target that is already gone should just reload the page.

The target keeps only the name of its group, so Page_Load has to find the group again by that name on every load. Names are not stable keys: a group can be renamed or removed after the target is saved, and the existing comment already admits that more than one group may share a name. The present lines cope with one match and treat both other outcomes badly.

With no match, the code has already hidden NoProductCatalogGroupSelectedPlaceHolder and shown ProductCatalogGroupInfoPlaceHolder before it looks anything up. It then hits the return for a null catalog, which leaves the whole method and not just the name block. The label never gets its text, and neither OnClientClick assignment further down runs. So the select button posts back instead of opening the dialog, and the delete button posts back without the confirm prompt. That is the worst moment to lose them, because a target with a dead name is exactly the one an editor wants to repoint or remove.

With several matches, SingleOrDefault throws an InvalidOperationException out of Page_Load. Nothing there needs a unique group, since the only thing read from the result is its Name, and every match carries the name that was asked for. FirstOrDefault is therefore enough. Which of the duplicates comes back is not defined, but that can affect at most the letter case of the text, if the database compares names without regard to case. Telling the duplicates apart would need an identifier on the target, and that would change stored data, which is far more than this problem calls for.

For the missing group I considered showing the stored name anyway. It would tell the editor what used to be chosen, but it would also look like a healthy selection, and marking it as stale would need a new localized text. Treating it as no selection uses the placeholder the control already has and invites the editor to pick again. The cost is that the old name is no longer hinted at, though today the label does not show it either. The stored name itself is not touched by loading the page.

I want the lookup in a small private method, FindGroupByName, which returns null for an empty name and for a name nobody carries. Page_Load can then decide on one value and set both placeholders from it every time. Setting both matters because Visible survives in view state: if a group disappears between two postbacks, an info area shown earlier would otherwise stay visible. For an empty name this states outright what the header comment already describes. With no early return left, execution always reaches the button scripts.

Take a target named "Outlet" after that group has been renamed to "Sale". Today the empty placeholder is hidden, the info area is shown with nothing assigned to the label, and both scripts are missing. With the new lines the lookup gives null, the empty placeholder is shown, the info area is hidden and both scripts are set. If instead two groups are called "Outlet", today the load throws; afterwards the label reads "Outlet" and the buttons work.

The delete handler has the same blind spot for something that has vanished. It looks the target up again by TargetId and calls Delete on the result unchecked, so a target removed in another window in the meantime gives a NullReferenceException. How often that can happen depends on when the surrounding page binds DataSource, which still has to be checked, but the answer is the same either way: the editor wanted it gone and it is gone, so the redirect should simply run. I keep SingleOrDefault there, because TargetId is presumably the key and a duplicate would be a real fault.

Tests should pin four loads: empty name, one match, no match and two matches, checking both placeholders, the label text and that both OnClientClick values are set each time. A fifth case should click delete for an id that no longer exists and expect the redirect. The header comment also needs to say what happens to a stale name and a vanished target.

@@ -1,10 +1,11 @@
 /*
  * Edits one product catalog group target of a campaign item, and DataSource holds the target
  * entity. Page_Load shows the chosen group's name, or the empty placeholder when the target has no
- * name. It also wires client scripts that open the selection dialog and confirm deletion.
+ * name or when no group carries that name any more. In every case it also wires client scripts
+ * that open the selection dialog and confirm deletion.
  * CreateObjectFromDataSource sets the display and apply flags from TargetAwardType, ties the
- * target to the view's campaign item and saves it. The delete button removes a saved target and
- * reloads the page.
+ * target to the view's campaign item and saves it. The delete button removes a saved target, if
+ * it still exists, and reloads the page.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             var productCatalogGroupTarget = (ProductCatalogGroupTarget)DataSource;
-            if (!String.IsNullOrEmpty(productCatalogGroupTarget.Name))
-            {
-                
-                NoProductCatalogGroupSelectedPlaceHolder.Visible = false;
-                ProductCatalogGroupInfoPlaceHolder.Visible = true;
-                // The group is looked up by name, and a name shared by more than one group makes
-                // SingleOrDefault throw.
-                var catalog = ProductCatalogGroup.All().Where(x => x.Name == productCatalogGroupTarget.Name).SingleOrDefault();
+            var productCatalogGroup = FindGroupByName(productCatalogGroupTarget.Name);
 
-                if (catalog == null)
-                    return;
+            // A stored name that matches no group counts as no selection. Both placeholders are set
+            // on every load, so a postback cannot keep the state of an earlier one.
+            NoProductCatalogGroupSelectedPlaceHolder.Visible = productCatalogGroup == null;
+            ProductCatalogGroupInfoPlaceHolder.Visible = productCatalogGroup != null;
+            if (productCatalogGroup != null)
+                ProductCatalogGroupNameLabel.Text = productCatalogGroup.Name;
 
-                ProductCatalogGroupNameLabel.Text = catalog.Name;
-            }
             // The dialog receives the page's id and parent, plus this target's id, campaign item
             // and award type. Returning false keeps the button from posting back.
             SelectProductCatalogGroupButton.OnClientClick = String.Format("ZenvaLixClientMgr.openModal('/umbraco/zenvalix/catalog/dialogs/\t\t\t\t\t\t\tSelectProductCatalogGroupTarget.aspx?id={0}&parent={1}&TargetId={2}&CampaignItemId={3}&targetAwardType={4}', '{5}',500,475); return false;",
@@ -80,13 +76,29 @@
             DeleteTargetButton.OnClientClick = String.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
         }
 
+        /// <summary>
+        /// Finds a group by the name stored on the target. The result is null when the name is
+        /// empty or when the group has since been renamed or removed.
+        /// </summary>
+        private ProductCatalogGroup FindGroupByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            // Several groups may share a name. Only the name is displayed, so any of them will do.
+            return ProductCatalogGroup.All().Where(x => x.Name == name).FirstOrDefault();
+        }
+
         protected void DeleteTargetButton_Click(object sender, EventArgs e)
         {
             if (TargetId != 0)
             {
                 var target =
                     Target.All().Where(x => x.TargetId == TargetId).SingleOrDefault();
-                target.Delete();
+                // The target may already have been deleted elsewhere; the reload is then all that
+                // is left to do.
+                if (target != null)
+                    target.Delete();
             }
 
             // Reloading the current URL rebuilds the target list, and true ends the response after
